Every hit on a static obstacle starts its own hit sound, so rapid fire piles overlapping copies into loud noise. Designers should be able to set a minimum time between hit sounds per obstacle. Hit effects still appear on every hit, and untouched obstacles sound as they do now.

TakeDamage calls PlayOneShot on the obstacle's audioSource for every hit whose projectile type has a config. PlayOneShot does not cut off what is already sounding, so each call layers another clip on top. For a single shot that is right, but a fast weapon or several projectiles landing together stack many near-identical clips, and nothing on the component lets a designer limit that.

I want a serialized interval in seconds, hitSoundInterval, and a remembered time of the last hit sound. A sound plays only if at least that interval has passed since the previous one. Checking audioSource.isPlaying instead would need no setting, but it would tie the spacing to the clip's length and swallow every hit during a long clip. Only the sound goes behind the check: the effect marks where a particular hit landed, so it has to stay on every one. I use Time.time so that the spacing follows game time, slowing and pausing with it.

The default has to be 0, because World adds this controller from code to a lamp and should get today's behaviour. With 0, two hits in the same frame give a difference of 0, which passes the >= comparison, so both are heard. The last sound time starts at negative infinity, so the first hit always passes, even at time 0 with a large interval. Min keeps negative values out of the inspector. SurvivalView picks obstacles whose audio source is playing; that is unaffected at 0, but an interval longer than the clip leaves gaps where an obstacle under fire is not picked, which is worth knowing when tuning.

Take hits at 2.00, 2.05 and 2.12 seconds. Today all three play a sound, and with an interval of 0 they still do. With 0.1, the first plays, the second is silent because only about 0.05 has passed, and the third plays because about 0.12 has passed since the first. A test should pin down those two cases and that three effects appear in both. The class summary also needs a sentence on the interval, since it describes the sound as simply played on damage.

@@ -3,7 +3,8 @@
  * circle from its DamageObstaclesComponent as a static unit entity on the StaticObstacles layer,
  * tagged with this object's instance ID and carrying this controller as its unit. TakeDamage only
  * plays a hit sound for the obstacle's material and spawns a hit effect. Health stays 0, IsAlive
- * is always true, and Kill does nothing.
+ * is always true, and Kill does nothing. Hit sounds can be spaced out with hitSoundInterval, while
+ * the hit effect is spawned regardless of it.
  */
 using VELTENOR.Entities;
 using UnityEngine;
@@ -18,6 +19,13 @@
     protected SimplePool<Entity> damageObstaclesEntitiesPool = new SimplePool<Entity>(20);
 
     protected AudioSource audioSource;
+
+    [Tooltip("Minimum time in seconds between two hit sounds. 0 plays a sound on every hit.")]
+    [SerializeField, Min(0.0f)]
+    protected float hitSoundInterval = 0.0f;
+
+    // Starts at negative infinity so that the first hit is always heard.
+    protected float lastHitSoundTime = float.NegativeInfinity;
 
     #endregion Variables
 
@@ -61,7 +69,12 @@
 
         if (config != null)
         {
-            audioSource.PlayOneShot(config.GetHitAudioClip(damageObstacles.MaterialSound));
+            // Hits that land within the interval stay silent but still get their effect below.
+            if (Time.time - lastHitSoundTime >= hitSoundInterval)
+            {
+                lastHitSoundTime = Time.time;
+                audioSource.PlayOneShot(config.GetHitAudioClip(damageObstacles.MaterialSound));
+            }
 
             GameObject effectGO = SceneSingletonBehaviour<EffectsManager>.Instance.InstantiateEffect(config.HitEffect);
             // The effect is placed at the hit's 2D position, raised to the damage height.
